When the cash register summary is run for several users at once, the receipt, payment and balance figures come back only as one combined amount. Someone closing a shift cannot tell how much each cashier took in or paid out without running the report once per person.

When more than one user is selected, the report should also list, right after the balance rows, each selected user's cash figures, bank and card figures, overall totals and balance. Selected users without any movement should appear with zeros. Reports for one user or for everyone, and all existing amounts, must stay as they are.

The handler already knows which users a report is for. Explicit names and names resolved from IDs end up in userNamesFromFilter, and userNames takes that list when it holds at least one entry. From there on the list only narrows the figures: nakitTahsilatTotal, nakitTediyeTotal and posCikisTotal are single sums, and the rows built from them, GENEL TOPLAM, BAKİYE and KASA(LAR) BAKİYESİ, carry one amount for the whole selection.

That is fine for one cashier and awkward for several. Whoever reconciles two drawers at the end of a shift gets a correct joint balance and no way to see whose side a difference is on. The recording user is on every movement that passes the filter, so the information is there; the report simply folds it away. The remedy today is one run per user and adding the results by hand.

I want a section that appears only when the filter holds more than one distinct user. With a single user it would repeat the rows just above it, and with no filter there is no chosen set of people to report on. Neither the request nor the response needs a new member, because the selection itself says when the split is useful.

The section belongs straight after KASA(LAR) BAKİYESİ. At that point all receipts and payments that respect the user list are known, and the next thing in the report is the domestic invoice amount, which its own comment says is not affected by the user filter. Placing the split before that keeps user-bound figures together and avoids suggesting that invoices are divided by cashier too. The spacer that already follows the balance row then closes the section.

Each user gets four rows: cash in and out, bank and card in and out, a total with both columns, and a balance. I keep cash apart because that is what gets counted in a drawer, while bank and card money is checked against statements. Non-Pos bank receipts and Pos receipts share one line, since the payment side is a single posCikisTotal anyway and splitting only the income would leave an uneven pair. The rows use the Detail, Subtotal, SectionTitle and Spacer types, so a consumer meets no unknown RowType.

For cash the work is free. kasaIncome and kasaTediye are already materialised lists, so I walk them once and add each Tutar to the entry of its KayitYapanKullanici, treating a null amount as zero exactly as the totals do. This does not depend on ShowCashDetails, which is only consulted afterwards for the detail rows.

Bank movements are not loaded into memory, and I do not want to load them just for this. A grouped sum on KayitYapanKullanici over the same posQuery, posQuery2 and posCikisQuery gives one figure per user and inherits every condition those queries carry. That costs three extra queries, and only when several users are selected. I considered replacing the plain sums with grouped ones and adding up the result, but posByHesap is already grouped by HesapID and regrouping it could disturb the order of its rows. Leaving the existing queries alone is the safer way to keep today's amounts.

Matching names needs some care. The filter comparison runs in the database, where the collation probably ignores case and trailing blanks, so a stored name can differ slightly from the requested one. I trim the recorded name and compare with OrdinalIgnoreCase, which folds the common variants into the requested spelling. A name that still does not match, for instance because of dotted and dotless i, gets an entry of its own. Money is therefore never dropped from the split; the worst case is an additional line beside a zero one.

The same comparison applies when the entries are first created from the filter. If the request holds the same name in two casings, they become one entry and the section stays off. The decision is taken at that moment, before any movement is read, so an odd stored spelling cannot switch the section on for a single user.

Creating the entries up front also settles two presentation questions. Users appear in the order of the merged filter list, and someone who recorded nothing still shows up with zeros. For a shift check, a visible zero is more useful than an absent name, which could just as well mean a mistyped filter.

Take two users, kasa1 and kasa2. kasa1 has 300 cash in, 100 cash out, 50 of other bank receipts and 150 of Pos. kasa2 has 200 cash in, 50 cash out, 150 of other bank receipts, 150 of Pos and 250 of bank payments. Under the present lines the report shows GENEL TOPLAM with 1,000 and 400, BAKİYE 600 and KASA(LAR) BAKİYESİ 350, and nothing about who contributed what.

With the new section those three rows are the same, and below them kasa1 shows cash 300 and 100, bank and Pos 200 and 0, a total of 500 and 100, and a balance of 400. kasa2 shows cash 200 and 50, bank and Pos 300 and 250, a total of 500 and 300, and a balance of 200. The two balances add up to 600. If the request names only kasa1, the split stays empty of rows and the report keeps its present shape.

What a caller notices is limited to the extra rows in a multi-user report: a spacer, a title and four rows per user. Later rows move down by that many places, so a consumer that addresses rows by index rather than by label or type would have to be checked. The headline values in the response do not draw on the split at all. Because the per-user bank sums are separate queries, a movement saved between the two reads could make the split differ briefly from the total, a risk the report probably already runs between its sections.

Tests should pin the two-user example above, including that the user totals add up to GENEL TOPLAM. They should also cover a selected user with no movements, one user given by name and again by ID, the same name in two casings, and an unfiltered run, with the last three producing no split. A case with ShowCashDetails off is worth having too, to show that the cash figures per user do not hang on the detail rows.

@@ -5,7 +5,9 @@
  * against _db, each bounded by start and endCeil. The cash and bank receipt and payment sections
  * apply the user list, while sales invoices, per-box and per-account balances, credit sales,
  * turnover, discounts and complimentary totals cover every user. Rows are appended in display
- * order, so the position of each Add call decides where a row appears in the report.
+ * order, so the position of each Add call decides where a row appears in the report. When the
+ * filter names more than one user, the receipt and payment sections also collect their amounts
+ * per user, and a breakdown by user follows the balance rows.
  */
 using LinqKit;
 using MediatR;
@@ -96,6 +98,16 @@
         if (userNamesFromFilter.Count > 0)
             userNames = userNamesFromFilter;
 
+        // One entry per selected user, created up front so that a user without any movement is
+        // still listed with zeros. Names differing only in case share an entry.
+        var userBreakdown = new List<UserBreakdown>();
+        foreach (var name in userNamesFromFilter)
+            GetUserEntry(userBreakdown, name);
+
+        // For a single user the breakdown would only repeat the report totals, so it needs at
+        // least two.
+        bool showUserBreakdown = userBreakdown.Count > 1;
+
         // Every section appends to this one list in display order, and RowType tells the consumer
         // how to render each row.
         var rows = new List<CashRegisterSummaryRow>();
@@ -119,6 +131,11 @@
         // detail rows need each record.
         var kasaIncome = await kasaIncomeQuery.ToListAsync(cancellationToken);
         decimal nakitTahsilatTotal = kasaIncome.Sum(c => c.Tutar ?? 0);
+        if (showUserBreakdown)
+        {
+            foreach (var c in kasaIncome)
+                GetUserEntry(userBreakdown, c.KayitYapanKullanici).CashIncome += c.Tutar ?? 0;
+        }
 
         rows.Add(new CashRegisterSummaryRow { Aciklama = "Nakit Tahsilatlar", RowType = "SectionTitle" });
         if (request.ShowCashDetails)
@@ -176,6 +193,12 @@
             .Select(g => new { HesapID = g.Key, Toplam = g.Sum(x => x.Tutar ?? 0) })
             .ToListAsync(cancellationToken);
         decimal posTotal = posByHesap.Sum(x => x.Toplam);
+        if (showUserBreakdown)
+        {
+            // Non-Pos bank receipts and Pos receipts go into the same per-user figure.
+            await AddBankTotalsByUserAsync(posQuery, userBreakdown, (u, tutar) => u.BankIncome += tutar, cancellationToken);
+            await AddBankTotalsByUserAsync(posQuery2, userBreakdown, (u, tutar) => u.BankIncome += tutar, cancellationToken);
+        }
         foreach (var p in posByHesap)
         {
             // Uses HesapKodu and falls back to HesapAdi when the code is null.
@@ -203,6 +226,11 @@
         // instead of Gelir.
         var kasaTediye = await kasaTediyeQuery.ToListAsync(cancellationToken);
         decimal nakitTediyeTotal = kasaTediye.Sum(c => c.Tutar ?? 0);
+        if (showUserBreakdown)
+        {
+            foreach (var c in kasaTediye)
+                GetUserEntry(userBreakdown, c.KayitYapanKullanici).CashExpense += c.Tutar ?? 0;
+        }
         rows.Add(new CashRegisterSummaryRow { Aciklama = "Nakit Tediyeler", RowType = "SectionTitle" });
         if (request.ShowCashDetails)
         {
@@ -231,6 +259,8 @@
             posCikisQuery = posCikisQuery.Where(b => b.KayitYapanKullanici != null).Where(userFilter);
         }
         decimal posCikisTotal = await posCikisQuery.SumAsync(b => b.Tutar ?? 0, cancellationToken);
+        if (showUserBreakdown)
+            await AddBankTotalsByUserAsync(posCikisQuery, userBreakdown, (u, tutar) => u.BankExpense += tutar, cancellationToken);
         rows.Add(new CashRegisterSummaryRow { Aciklama = "Banka Çıkışları", Gider = posCikisTotal, RowType = "SectionTitle" });
 
         decimal tediyeToplam = nakitTediyeTotal + posCikisTotal;
@@ -242,6 +272,42 @@
         // next row uses cash only, so 500 cash in and 150 cash out give 350.
         rows.Add(new CashRegisterSummaryRow { Aciklama = "BAKİYE", Gelir = tahsilatToplam - tediyeToplam, RowType = "Total" });
         rows.Add(new CashRegisterSummaryRow { Aciklama = "KASA(LAR) BAKİYESİ", Gelir = nakitTahsilatTotal - nakitTediyeTotal, RowType = "Total" });
+
+        // Kullanıcı bazlı döküm – sadece birden fazla kullanıcı seçildiğinde
+        if (showUserBreakdown)
+        {
+            rows.Add(new CashRegisterSummaryRow { RowType = "Spacer" });
+            rows.Add(new CashRegisterSummaryRow { Aciklama = "Kullanıcı Toplamları", RowType = "SectionTitle" });
+            // Users appear in filter order. Their totals add up to GENEL TOPLAM and their balances
+            // to BAKİYE.
+            foreach (var u in userBreakdown)
+            {
+                decimal userIncome = u.CashIncome + u.BankIncome;
+                decimal userExpense = u.CashExpense + u.BankExpense;
+                rows.Add(new CashRegisterSummaryRow
+                {
+                    Aciklama = $"{u.UserName} - Nakit",
+                    Gelir = u.CashIncome,
+                    Gider = u.CashExpense,
+                    RowType = "Detail"
+                });
+                rows.Add(new CashRegisterSummaryRow
+                {
+                    Aciklama = $"{u.UserName} - Banka ve Pos",
+                    Gelir = u.BankIncome,
+                    Gider = u.BankExpense,
+                    RowType = "Detail"
+                });
+                rows.Add(new CashRegisterSummaryRow
+                {
+                    Aciklama = $"{u.UserName} Toplam",
+                    Gelir = userIncome,
+                    Gider = userExpense,
+                    RowType = "Subtotal"
+                });
+                rows.Add(new CashRegisterSummaryRow { Aciklama = $"{u.UserName} Bakiye", Gelir = userIncome - userExpense, RowType = "Subtotal" });
+            }
+        }
         rows.Add(new CashRegisterSummaryRow { RowType = "Spacer" });
 
         // Yurtiçi satış faturaları (iptal edilmemiş; kullanıcı filtresinden etkilenmez)
@@ -389,4 +455,51 @@
         // section titles, zero totals and spacers.
         return Response<CashRegisterSummaryResponse>.SuccessResult(response);
     }
+
+    /// <summary>
+    /// Sums the given bank movements per recording user in the database and hands each sum to
+    /// <paramref name="add"/> together with that user's entry.
+    /// </summary>
+    private static async Task AddBankTotalsByUserAsync(
+        IQueryable<BankaHareketleri> query,
+        List<UserBreakdown> breakdown,
+        Action<UserBreakdown, decimal> add,
+        CancellationToken cancellationToken)
+    {
+        var totals = await query
+            .GroupBy(b => b.KayitYapanKullanici)
+            .Select(g => new { KullaniciAdi = g.Key, Toplam = g.Sum(x => x.Tutar ?? 0) })
+            .ToListAsync(cancellationToken);
+        foreach (var t in totals)
+            add(GetUserEntry(breakdown, t.KullaniciAdi), t.Toplam);
+    }
+
+    /// <summary>
+    /// Returns the entry of a user, ignoring case and surrounding blanks. A name without an entry
+    /// gets a new one at the end, so no amount is lost when the database matches names more
+    /// loosely than this comparison.
+    /// </summary>
+    private static UserBreakdown GetUserEntry(List<UserBreakdown> breakdown, string? userName)
+    {
+        string name = userName?.Trim() ?? "";
+        var entry = breakdown.Find(u => string.Equals(u.UserName, name, StringComparison.OrdinalIgnoreCase));
+        if (entry is null)
+        {
+            entry = new UserBreakdown { UserName = name };
+            breakdown.Add(entry);
+        }
+        return entry;
+    }
+
+    /// <summary>
+    /// Receipts and payments recorded by one user within the report range.
+    /// </summary>
+    private sealed class UserBreakdown
+    {
+        public string UserName { get; set; } = "";
+        public decimal CashIncome { get; set; }
+        public decimal CashExpense { get; set; }
+        public decimal BankIncome { get; set; }
+        public decimal BankExpense { get; set; }
+    }
 }
